The accessibility settings tell interested code when the unit system is set, but a newly chosen language is stored without any signal. Anything that shows text depending on the saved language has to poll the value or be refreshed by hand. Listeners should be able to learn of a language change from the save data itself, receiving the new code once it is stored. Applying the options with the language untouched must not notify anyone. Filling in defaults stays silent, a reset drops these listeners too, and the unit-system notification and the saved data stay as they are.

The class holds two player choices, a language code and a unit system, but only one of them can be observed. SetUnitSystem writes its field and then invokes _unitSystemModifiedEvent, whereas SetSelectedLanguage is a single assignment. The comment in SetUnitSystem even says that language changes are silent. So a component that cares about the saved language can only read SelectedLanguage at a moment of its own choosing, and nothing here tells it when that moment has come.

The unit side shows that the pattern is wanted: the speed unit widget and the velocity sensor both subscribe to UnitSystemModified and unsubscribe from it. I give the language the same shape, a private delegate field behind a public event, here an Action<string> called SelectedLanguageModified. Passing the new code as the argument spares the handler a second read. One combined "settings modified" event would be an alternative, but it would make every listener work out which value moved, and the existing unit subscribers would gain nothing from it. I also write the accessor so that it removes a handler before adding it, because a component that subscribes each time it is enabled should not end up being called twice.

The setter needs one decision that the unit setter does not make: whether to notify when the value is the same. The options panel passes the language manager's current code to SetSelectedLanguage, and probably does so when options are applied, whether or not the player touched the language. Reacting to a language change probably means rebuilding texts, which is far heavier than swapping a speed unit. So I compare first and return early when nothing differs. SetUnitSystem keeps invoking on every call, since existing subscribers may depend on that, and I state the difference in its comment so that nobody takes it for an oversight.

Take a stored code of "en". Under the present lines, SetSelectedLanguage("fr") leaves "fr" in the field and nobody hears about it; under the new lines the field becomes "fr" and each subscriber is called once with "fr". Calling it again with "fr" today rewrites the same text, while the new setter returns before the assignment, so the stored value is identical and no handler runs. For existing callers the value they read back from SelectedLanguage is therefore the same in both cases.

The comparison is ordinal because these are codes and not prose, so the player's culture must not influence it. That makes "en" and "EN" different values: the second is stored exactly as given and announced, which is the cautious choice when the setter has never normalised case. A null argument is still accepted, because the static string.Equals copes with null on either side, and a handler would then receive null just as SelectedLanguage would return it.

Order matters as well. I assign the field before invoking, so a handler that reads SelectedLanguage sees the new code and not the old one. It also makes re-entry harmless in the common case: if a handler calls SetSelectedLanguage with the code it has just received, the comparison matches and the call ends there instead of looping.

Reset has to know about the new delegate. It sets _unitSystemModifiedEvent to null and leaves the stored values alone, and if it skipped the language event, old listeners would survive a reset on one side only. I clear both. SetDefaultValues remains silent for both values, as the comment already says, so a listener should read SelectedLanguage once when it subscribes and use the event for later changes. The two private value fields keep their types, and the delegate is not a value to be saved, so I see no reason to touch what is stored.

A test should pin down that a different code notifies once with that code, that SelectedLanguage already returns it inside the handler, and that an equal code notifies nobody. It should also check that a handler added twice runs once, that a removed handler stays quiet, and that after Reset a further language change reaches no earlier subscriber while the stored code survives the reset. One last case should set the same unit system twice and expect two notifications, so that the deliberate difference between the setters is fixed in place.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's language code and unit system for saving, and tells listeners when the unit
- * system changes. Defaults come from the language manager's current code and the running system's
+ * Holds the player's language code and unit system for saving, and tells listeners when the
+ * language changes or the unit system is set. Each value has its own event.
+ * Defaults come from the language manager's current code and the running system's
  * region. The unit system is stored as an int, the form passed to the serializer, and
  * CurrentUnitSystem casts it back to the enum.
  */
@@ -19,6 +20,22 @@
 
         public string SelectedLanguage { get => _selectedLanguage; }
 
+        private          Action<string> _selectedLanguageModifiedEvent;
+        /// <summary>
+        /// Raised with the new language code after SetSelectedLanguage has stored a different one.
+        /// Read SelectedLanguage when subscribing to get the initial value.
+        /// </summary>
+        public event     Action<string>  SelectedLanguageModified
+        {
+            add
+            {
+                // Same rule as UnitSystemModified: a handler added twice stays registered once.
+                _selectedLanguageModifiedEvent -= value;
+                _selectedLanguageModifiedEvent += value;
+            }
+            remove => _selectedLanguageModifiedEvent -= value;
+        }
+
         public GCU3UnitSystem      CurrentUnitSystem => (GCU3UnitSystem)_currentUnitSystem;
         private          Action<GCU3UnitSystem> _unitSystemModifiedEvent;
         public event     Action<GCU3UnitSystem>  UnitSystemModified
@@ -36,14 +53,21 @@
         
         public void SetSelectedLanguage(in string selectedLanguage)
         {
+            // Callers may pass the current code again when the player did not touch the language.
+            // Listeners may rebuild their texts, so they only hear about a real change.
+            if (string.Equals(_selectedLanguage, selectedLanguage, StringComparison.Ordinal))
+                return;
+
+            // Stored before the event is raised, so handlers already read the new code.
             this._selectedLanguage = selectedLanguage;
+            _selectedLanguageModifiedEvent?.Invoke(selectedLanguage);
         }
 
         public void SetUnitSystem(in GCU3UnitSystem newSystem)
         {
             _currentUnitSystem = (int)newSystem;
-            // Only unit-system changes raise an event; SetSelectedLanguage and SetDefaultValues
-            // change state silently.
+            // Raised on every call, even when the system is already the current one, unlike
+            // SetSelectedLanguage. SetDefaultValues changes both values silently.
             _unitSystemModifiedEvent?.Invoke(newSystem);
         }
 
@@ -60,7 +84,9 @@
 
         public override void Reset()
         {
-            // Clears every subscriber but leaves the stored language and unit system unchanged.
+            // Clears every subscriber of both events but leaves the stored language and unit
+            // system unchanged.
+            _selectedLanguageModifiedEvent = null;
             _unitSystemModifiedEvent = null;
         }
 
